Tests that want to check what the main page (or another page) runs in its web view after some action have no clean way to wait for "a new script since now". They fall back on finding an earlier script by its text and skipping up to it. That breaks as soon as the same script text was run before: the wait can be satisfied by an old script. A timeout also just says "timed out waiting", with no hint of what was awaited. Tests need a simple, reliable way to wait for the next script with a given start on a page, and a timeout message that names what never came.

The base class gives every test a fresh app, a `Launch` that waits for the main page, `Do` to play a host action with an optional condition, `Scripts(page)` that snapshots the scripts the web view of a page on the navigation stack has run, and a static `WaitFor` that polls a condition every 20 ms and fails with "timed out waiting" once `milliseconds` (5000 by default) have passed.

What is missing is a notion of "from here on". `Scripts` always returns the whole history of the web view. To check the reaction to an action, a test has to tell apart old scripts from new ones. One test does it with `Scripts().Skip(Scripts().IndexOf(fill))`, which finds the first occurrence of a known script and looks past it. `IndexOf` returns the first match, so if the same text ran earlier, the skip starts too early and an old `do_fancy(` call satisfies the wait before the host has reacted at all. It also needs a known anchor script, which many actions do not produce.

Take a main page whose web view has run "centerRegion();", "do_fancy(true,...)", "centerRegion();". A test that waits for a new `do_fancy(` after an action by anchoring on "centerRegion();" gets `IndexOf` = 0, skips nothing, and finds the old "do_fancy(true,...)" at once, so the wait passes with no new script at all. With a mark taken before the action, the mark is 3; the scripts after it are none until the host runs another, and only then, say at a fourth entry "do_fancy(false,...)", does the wait end and hand that script back.

So I add a mark: `Mark(page)` is just the current count of scripts of that page's web view, and `ScriptsSince(mark, page)` returns the snapshot without the first `mark` entries. Counting is enough because the list in the stand-in web view only grows for one web view. The mark belongs to one web view, though: if the page is popped and pushed again, a new web view starts from zero. Then the count can be below the mark, and I treat the whole new list as new. That is a heuristic: if the new web view has already run at least as many scripts as the mark before the test looks, the first ones would be skipped. For the waits the tests do this is acceptable, and I say so in the doc comment. If the page is not on the stack yet, `Scripts` returns an empty list, so the mark is 0 and everything the page later runs counts as new, which is what a test navigating to that page wants.

On top of that, `WaitForScript(prefix, mark, page, milliseconds)` waits until a script after the mark starts with the prefix and returns that script, so the test can assert on its arguments without a second lookup. `DoUntilScript(action, prefix, page)` takes the mark, plays the action through `Phone.Do`, and waits for the script; it is the common case folded into one call. I keep `Do` itself as it is, since its condition-based form serves page changes and stored values, and every existing call must behave the same. I use `StartsWith` without a comparison argument, as the file and its users already do.

For the timeout message, `WaitFor` gets a last optional parameter `what`. When it is null, the message stays exactly "timed out waiting", so all existing calls, which pass one or two arguments, compile and fail as before. `WaitForScript` passes a description naming the prefix and the page, so a failed wait reads like timed out waiting for a script starting with "do_fancy(" on ActivityMain. Putting the parameter last keeps `WaitFor(cond, 5000)` and `WaitFor(cond)` unchanged.

I considered letting `Scripts` return only new scripts after some internal cursor kept in the base class. That would change what `Scripts()` gives today, and many assertions use `Scripts().Last()` or `Scripts().Contains(...)` over the whole history, so a separate mark passed explicitly is safer and keeps the state visible in the test.

The lambda in `WaitForScript` assigns the found script to a local so the value is captured the moment the condition becomes true; re-reading afterwards could pick a different, later script. The snapshot is taken under the lock on `webView.Scripts` through `Scripts`, so concurrent additions by the host's handlers do not disturb it.

Tests that should pin this down: after `Launch`, a mark followed by an action that reruns a script already in the history must not be satisfied by the old copy; `DoUntilScript` must return the new script text; and a wait for a prefix that never comes must fail with the message naming that prefix and page.

@@ -69,6 +69,14 @@
             if (until != null) WaitFor(until);
         }
 
+        /// <summary>Plays the host's action, then waits until that page runs a new script starting with the prefix; returns that script.</summary>
+        protected string DoUntilScript(string action, string prefix, string page = "ActivityMain")
+        {
+            int mark = Mark(page);
+            Phone.Do(action);
+            return WaitForScript(prefix, mark, page);
+        }
+
         /// <summary>The scripts the web view of the page of that class on the stack ran.</summary>
         protected List<string> Scripts(string page = "ActivityMain")
         {
@@ -78,18 +86,41 @@
             lock (webView.Scripts) return webView.Scripts.ToList();
         }
 
+        /// <summary>How many scripts the web view of the page of that class has run so far, to look only at later ones.</summary>
+        protected int Mark(string page = "ActivityMain") => Scripts(page).Count;
+
+        /// <summary>
+        /// The scripts the web view of the page of that class ran after the mark.
+        /// If the page got a new web view since (fewer scripts than the mark), all of its scripts count as new.
+        /// </summary>
+        protected List<string> ScriptsSince(int mark, string page = "ActivityMain")
+        {
+            var scripts = Scripts(page);
+            return scripts.Count < mark ? scripts : scripts.Skip(mark).ToList();
+        }
+
         protected static string PageName => Func.getCurrentPageName();
 
         protected static Func.AppSystem Stored(string key) => Func.getAppSystemValue(Vars.gDB, key);
 
-        protected static void WaitFor(Func<bool> condition, int milliseconds = 5000)
+        /// <summary>Waits until the condition holds; on timeout the failure names what was awaited, if given.</summary>
+        protected static void WaitFor(Func<bool> condition, int milliseconds = 5000, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting");
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, what == null ? "timed out waiting" : "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Waits until the web view of the page of that class runs a script starting with the prefix after the mark; returns that script.</summary>
+        protected string WaitForScript(string prefix, int mark = 0, string page = "ActivityMain", int milliseconds = 5000)
+        {
+            string found = null;
+            WaitFor(() => (found = ScriptsSince(mark, page).FirstOrDefault(s => s.StartsWith(prefix))) != null, milliseconds,
+                "a script starting with \"" + prefix + "\" on " + page);
+            return found;
         }
 
         public virtual void Dispose()
